Searching for recoverables with a nonsensical amount gives a misleading answer instead of an error. Negative colorant shots, a negative minimum dose amount, a negative shot rounding fraction or negative can size contents quietly drop or admit deliveries, and nobody can tell a faulty query from an honest result. Such a search should fail before the database is asked, with an out-of-range argument error that says which amount is wrong, its value and, for shots, which colorant. The same goes for amounts that are not finite numbers. Zero stays valid, and tolerances only matter when colorants are given.

The colorant filter compares delivered amounts with three numbers from the query: `Shots`, `MinDoseAmount` and `ShotRoundingFraction`. The can size filter does the same with `Contents`. None of these is looked at before it goes into a `Where`, so a bad one becomes a comparison that is always false or far too generous. The caller then gets a normal-looking list, which is worse than a failure, because the list seems to answer the question that was asked.

Take shots of 10, a `MinDoseAmount` of -3 and a delivered amount of 9.4. Today 9.4 is below 10 and the shortfall of 0.6 is greater than -3.00001, so the delivery passes, as does every other amount below 10. The minimum dose has stopped meaning anything. With a `ShotRoundingFraction` of -0.5 the opposite happens: a delivered amount of exactly 10 gives a difference of 0, which is not below -0.5, so a perfect match is dropped. After the change both queries fail with an `ArgumentOutOfRangeException` whose message names the minimum dose amount or the shot rounding fraction, and which carries -3 or -0.5 as the actual value.

Negative shots are quiet in another way. With shots of -4 and a fraction of 0.5, a delivered amount of 3 is not below -4 and differs by 7, so only deliveries lacking the colorant remain. Here the message also needs the `ColorantId`, since a query can hold several colorants and the value alone does not say which one to correct. NaN and infinity belong to the same group. Probably the database provider rejects them with an error that says nothing about the search, so I refuse them in the same check.

Can size needs a decision of its own, because `CansizeId` alone can satisfy the filter. Contents of -5 currently disable the match on contents and unit in practice while the id still finds rows. I refuse that too: a can cannot hold a negative amount, and losing half of the filter silently is the same fault as in the colorants. It is a visible difference for anyone who passes such a value with a good id, so it is worth checking that no caller uses a negative number to mean unknown contents.

I considered clamping negative values to zero, but that would replace one quiet wrong answer with another. Catching failures around `ToListAsync` would not help either, since the negative cases raise nothing there. Checking the numbers while the query is being composed is early enough: the `Where` calls only build up the `IQueryable`, and the database is first asked when the list is materialised. As the method is async, the error reaches the caller through the returned task, like any other failure in it.

The tolerances are only read by the colorant comparison, so I check them inside the `Aggregate` over `query.Colorants`. A search without colorants keeps working whatever they hold, which matters for callers that only filter by product or can size. It repeats two cheap checks per colorant, but it avoids walking the collection a second time just to learn whether it is empty. Keeping `Aggregate` also leaves the composition of the filters as it is.

Zero must remain acceptable everywhere. A fraction of 0 simply means that no amount counts as close, because the comparison is strict, and a minimum dose of 0 lets any real shortfall through. The filter conditions themselves keep their meaning: with shots 10, a minimum dose of 2 and a fraction of 0.5, an amount of 7 still passes because 3 exceeds 1.99999, and 9.8 still passes because 0.2 is below 0.5.

Tests should pin down each of the four amounts with a negative value and with NaN, asserting the exception type, the actual value and the wording that identifies the amount, including the colorant id for shots. They should also show that zero is accepted, that a negative tolerance is harmless when there are no colorants, and that the amounts 7 and 9.8 above still match.

@@ -3,6 +3,10 @@
  * paint, can size and colorant conditions. Every filter is added to one IQueryable, so Entity
  * Framework runs it as a single database query. Delivery, its delivered colorants and its can size
  * unit are eagerly loaded, so callers can read them without further queries.
+ *
+ * The amounts that deliveries are compared with (can size contents, colorant shots and the two
+ * shot tolerances) must be finite and not negative. Otherwise the search fails with an
+ * ArgumentOutOfRangeException that names the amount, before the database is queried.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +51,10 @@
 
             if (query.Cansize.HasValue)
             {
+                // The id alone could still match, but unusable contents would silently disable the
+                // other half of this filter.
+                EnsureUsableAmount(query.Cansize.Value.Contents, "the contents of the can size");
+
                 // Contents count as equal within 1e-15, but only together with the same unit.
                 queryable = queryable.Where(r => r.Delivery.CansizeId == query.Cansize.Value.CansizeId
                                              || (System.Math.Abs(r.Delivery.CanSize.Contents - query.Cansize.Value.Contents) < 0.000000000000001
@@ -59,14 +67,35 @@
             // ShotRoundingFraction of the shots. For example, with shots 10 and MinDoseAmount 2,
             // an amount of 7 passes because 3 is greater than 1.99999. With MinDoseAmount 1, an
             // amount of 9.5 passes only if 0.5 is below ShotRoundingFraction.
-            queryable = query.Colorants.Aggregate(queryable, (current, colorant) => current.Where(r => r.Delivery.DeliveredColorants.All(dc => dc.ColorantId != colorant.ColorantId) ||
-                                                                                                        (r.Delivery.DeliveredColorants.Any(dc => dc.ColorantId == colorant.ColorantId &&
-                                                                                                        ((dc.ColorantAmount < colorant.Shots && colorant.Shots - dc.ColorantAmount > query.MinDoseAmount - 0.00001) ||
-                                                                                                         (System.Math.Abs(dc.ColorantAmount - colorant.Shots) < query.ShotRoundingFraction))))));
+            queryable = query.Colorants.Aggregate(queryable, (current, colorant) =>
+            {
+                // The tolerances are checked here because they only matter when a colorant is given.
+                EnsureUsableAmount(colorant.Shots, string.Format("the shots of colorant {0}", colorant.ColorantId));
+                EnsureUsableAmount(query.MinDoseAmount, "the minimum dose amount");
+                EnsureUsableAmount(query.ShotRoundingFraction, "the shot rounding fraction");
+
+                return current.Where(r => r.Delivery.DeliveredColorants.All(dc => dc.ColorantId != colorant.ColorantId)
+                                          || r.Delivery.DeliveredColorants.Any(dc => dc.ColorantId == colorant.ColorantId
+                                              && ((dc.ColorantAmount < colorant.Shots && colorant.Shots - dc.ColorantAmount > query.MinDoseAmount - 0.00001)
+                                                  || System.Math.Abs(dc.ColorantAmount - colorant.Shots) < query.ShotRoundingFraction)));
+            });
             
             // The materialised list is wrapped read-only, and ConfigureAwait(false) avoids
             // resuming on the caller's context.
             return new ReadOnlyCollection<Recoverable>(await queryable.ToListAsync().ConfigureAwait(false));
         }
+
+        // Refuses an amount that would make a filter quietly match too much or too little. Zero is
+        // allowed. The description completes the message, so it has to identify the amount.
+        private static void EnsureUsableAmount(double amount, string description)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "query",
+                    amount,
+                    string.Format("Cannot search for recoverables: {0} must be zero or a positive finite number.", description));
+            }
+        }
     }
 }
